The zombie tests check one kill, one pair of shots on a zombie with raised life, and the zombie count only at the moment the cap is first reached. Several outcomes have no check. Nothing shows that the count stays at max_zombie as time goes on. Nothing shows that a head shot which uses up the remaining life also kills, or that body shots add up to a kill. Nothing shows that a shot which leaves life standing hurts the zombie without killing it, or that such a shot starts the same hit reaction as a Zombie_Hit message. These outcomes need their own tests.

The test class follows a zombie from its climb out of an instantZombie point to its removal as a ragdoll. The header comment says climbers turn into zombies that chase and hurt the player, and that shots turn them into ragdolls. That sentence covers only the lethal case. The tests already show that shots can also leave a zombie standing: the head-shot test ends on 495 life after a body shot and a zombie_hit sound, so at least one non-lethal path exists.

The first test caps max_zombie at 2 and checks the count once, 8 s after the first frame. That shows the cap is reached. It does not show the cap holds. If AI_MAIN kept spawning after reaching its limit, or if its counter and the tagged objects drifted apart, that one check would miss it. Spawning is the first thing AI_MAIN does in this life cycle, so a test that keeps watching after the cap is reached is worth having.

For that test I start from Level(), set max_zombie to 2 and run 8 s as the first test does. Then I check twice more, 4 s apart. Each time the tagged count must be 2, the AI_MAIN counter must be 2, and no zombie_climb(Clone) may exist. The climber check matters most. A spawn that climbs but has not yet turned into a zombie would not show in the tag count, but it would show as a climber. I keep the loop to two rounds, 8 s beyond the first 8, because zombies hurt the player. A much longer run risks the scene changing for reasons that have nothing to do with spawning.

On the shooting side, both kill tests hold the trigger for 0.1 s at the default life. So there is no kill whose cause is known exactly. I want a head shot that by itself is enough to kill. I set life to 400, below the 500 a head shot takes, and tap once at head height with Goto(0, 0, 1.45f), the same way the existing head-shot test aims. After a frame there must be no tagged zombie, a ragdoll(Clone) must exist, and the AI_MAIN counter must be 0. I pick 400 rather than exactly 500 on purpose. With 500 the test would depend on whether death happens at zero or below zero, and that is not what the test is about.

Body shots are the other side. Today a body shot of 5 is seen once, on a zombie with 1000 life. A zombie killed by body shots alone is never seen. I give the zombie 12 life and fire three taps at Goto(0, 0), 1 s apart. The head-shot test shows that a second tap 1 s after the first still lands on the same zombie at 730, 70. The expected values are 12, then 7, then 2, and then below zero. After the second tap I assert that a zombie is still tagged, so the test shows the kill really comes from the third shot. After the third tap and a frame, I expect the same three signs of death as in the other kill tests.

The non-lethal path gets its own test. With life at 1000 and one body tap, life should read 995. Exactly one zombie should stay tagged, no ragdoll should exist, the counter should stay at 1, and the zombie_hit sound should be logged. The existing head-shot test does check 495 and the sound, but only as a side effect of checking the damage ratio. It never asks whether the zombie is still counted and not turned into a ragdoll. Someone who wrongly made every hit lethal would break that test only by its life value, not by anything that names the problem.

The last gap is the hit reaction. The final test sends Zombie_Hit by hand and watches zombie_hit give way to running, with following turned back on within 2.1 s. Nothing ties that reaction to an actual shot. I add a test that shoots a zombie with 1000 life once in the body and expects the same sequence: zombie_hit straight after the tap, and running plus an enabled ai_follow_script 2.1 s later. Here I do not switch following off first, because the point is what the shot does, not whether the reaction can restore following. Without the workaround the test also reads as plain behaviour.

I could instead widen the existing tests, for example by adding more taps to the head-shot test or a longer run to the first test. That would make each test check several things, and a failure would point nowhere in particular. Each existing test names one behaviour, so each new case gets its own Fact with a name in the same sentence style.

Working through two examples. With life 400 and one head shot, life goes from 400 to minus 100. Today nothing checks that; with the new test the zombie must be gone from the tag, a ragdoll must exist and the counter must be 0. With life 12 and body shots, the values are 7 after the first tap and 2 after the second. Both are checked, along with the zombie still being tagged. Then comes minus 3 after the third tap, which must end in a ragdoll. If one body shot took anything other than 5, the test would fail at the 7 and say so, before reaching the kill.

The header comment has to change, because it says shots turn zombies into ragdolls, and the new tests show that is only true when no life is left. I rewrite that sentence to give the 5 and 500 damage figures, to say that a zombie with life left plays its hit reaction and one without becomes a ragdoll, and to say that the count never rises above max_zombie. The rest of the comment, about Play.ZombieInFront and Level(3), stays.

The new tests call nothing the file does not already call except Assert.Single and Assert.NotEmpty: Level, ZombieInFront, Goto, Game.Tap, Game.Frame, Game.Run, Get, Logged, and the Unity find functions with the tags and clone names already in use. No new import is needed. No existing assertion changes. The new cases sit next to the tests they extend: the cap test after the first test, the lethal head shot after the shot-kill test, the surviving body shot after the head-shot test, the accumulating body shots after the ragdoll test, and the shot-driven hit reaction at the end, after the message-driven one.

@@ -1,7 +1,9 @@
 /*
  * The zombie life cycle is followed from spawn to ragdoll. AI_MAIN places climbing zombies at
  * instantZombie points, the climbers turn into zombies that chase and hurt the player, and shots
- * turn them into ragdolls that are later removed. Most tests start from Play.ZombieInFront, which
+ * hurt them. A body shot takes 5 life and a head shot 500; a zombie with life left plays its hit
+ * reaction, and one without turns into a ragdoll that is later removed. The count never rises
+ * above max_zombie. Most tests start from Play.ZombieInFront, which
  * disables two spawn points and runs 4 s. Level(3) starts from another random seed instead.
  */
 using System.Linq;
@@ -26,6 +28,23 @@
         Assert.Equal(2, Get<AI_MAIN>("ai_main").zombie);
         Transform prefab = ((zombie_climb)Get<instant_zombie>("spawn").zombie.GetComponent(typeof(zombie_climb))).zombie;
         Assert.Equal(Vector3.zero, prefab.position); // the climber's pose goes onto the clone, not the prefab
+    }
+
+    [Fact]
+    public void TheZombieCountStaysAtMaxZombieOnceReached()
+    {
+        Level();
+        // Once the cap is reached AI_MAIN should start no more climbers, so every few seconds the
+        // tagged zombies and its counter should both still read 2.
+        Get<AI_MAIN>("ai_main").max_zombie = 2;
+        Game.Run(8);
+        for (int i = 0; i < 2; i++)
+        {
+            Game.Run(4);
+            Assert.Equal(2, GameObject.FindGameObjectsWithTag("zombie").Length);
+            Assert.Equal(2, Get<AI_MAIN>("ai_main").zombie);
+            Assert.Null(GameObject.Find("zombie_climb(Clone)"));
+        }
     }
 
     [Fact]
@@ -83,6 +102,20 @@
     }
 
     [Fact]
+    public void AHeadShotThatUsesUpTheLifeKillsToo()
+    {
+        AI_script zombie = ZombieInFront();
+        // 400 is less than the 500 a head shot takes, so one tap at head height should be enough.
+        zombie.life = 400;
+        Goto(0, 0, 1.45f);
+        Game.Tap(730, 70);
+        Game.Frame();
+        Assert.Empty(GameObject.FindGameObjectsWithTag("zombie"));
+        Assert.NotNull(GameObject.Find("ragdoll(Clone)"));
+        Assert.Equal(0, Get<AI_MAIN>("ai_main").zombie);
+    }
+
+    [Fact]
     public void AHeadShotDealsAHundredTimesTheDamage()
     {
         AI_script zombie = ZombieInFront();
@@ -96,6 +129,22 @@
         Goto(0, 0);
         Game.Tap(730, 70);
         Assert.Equal(495, zombie.life);
+        Assert.True(Logged("sound zombie(Clone) zombie_hit"));
+    }
+
+    [Fact]
+    public void ABodyShotThatLeavesLifeOnlyHurts()
+    {
+        AI_script zombie = ZombieInFront();
+        // With life to spare the zombie should stay a counted zombie, not become a ragdoll.
+        zombie.life = 1000;
+        Goto(0, 0);
+        Game.Tap(730, 70);
+        Game.Frame();
+        Assert.Equal(995, zombie.life);
+        Assert.Single(GameObject.FindGameObjectsWithTag("zombie"));
+        Assert.Null(GameObject.Find("ragdoll(Clone)"));
+        Assert.Equal(1, Get<AI_MAIN>("ai_main").zombie);
         Assert.True(Logged("sound zombie(Clone) zombie_hit"));
     }
 
@@ -111,6 +160,28 @@
         Game.Run(5);
         Assert.Null(GameObject.Find("ragdoll(Clone)"));
         Assert.Null(GameObject.Find("blood_floor(Clone)"));
+    }
+
+    [Fact]
+    public void BodyShotsAddUpUntilTheZombieDies()
+    {
+        AI_script zombie = ZombieInFront();
+        // At 5 a body shot, 12 takes three shots: 7 and 2 are left after the first two, and the
+        // third goes below zero. The shots are 1 s apart as in the head shot test.
+        zombie.life = 12;
+        Goto(0, 0);
+        Game.Tap(730, 70);
+        Assert.Equal(7, zombie.life);
+        Game.Run(1);
+        Game.Tap(730, 70);
+        Assert.Equal(2, zombie.life);
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("zombie"));
+        Game.Run(1);
+        Game.Tap(730, 70);
+        Game.Frame();
+        Assert.Empty(GameObject.FindGameObjectsWithTag("zombie"));
+        Assert.NotNull(GameObject.Find("ragdoll(Clone)"));
+        Assert.Equal(0, Get<AI_MAIN>("ai_main").zombie);
     }
 
     [Fact]
@@ -126,4 +197,18 @@
         Assert.Equal("running", zombie.animation.playing);
         Assert.True(zombie.ai_follow_script.enabled);
     }
+
+    [Fact]
+    public void AShotThatDoesNotKillStartsTheHitReaction()
+    {
+        AI_script zombie = ZombieInFront();
+        // A real body shot should give the same reaction as the Zombie_Hit message above.
+        zombie.life = 1000;
+        Goto(0, 0);
+        Game.Tap(730, 70);
+        Assert.Equal("zombie_hit", zombie.animation.playing);
+        Game.Run(2.1f);
+        Assert.Equal("running", zombie.animation.playing);
+        Assert.True(zombie.ai_follow_script.enabled);
+    }
 }
